When a synchronous batch insert or update of reports fails with an exception, the Exceptions event given to the callback claims a total of 0 records, whatever the size of the list. The asynchronous batches report the number of records passed in. The synchronous ones should do the same, so that a caller can tell how many records a failed batch held. A missing list should still count as 0.

Both synchronous batch methods end in a catch that sends the callback a DBNonQueryEvent with State set to EQueryState.Exceptions, logs the exception and returns false. In both, AllCount is the literal 0. That is the whole cause: the size of the list is at hand in mReports, but the event never looks at it. The comment in the asynchronous batch insert even records the mismatch, saying that its own AllCount is the number of records passed in while the synchronous methods report 0. A callback shared between the two styles therefore gets two different answers for the same kind of failure, and 0 reads as if there had been nothing to do.

Take a list of five reports where building one of the commands throws. At present the callback receives Exceptions with AllCount 0, and the method returns false. With the count taken from the list, it receives Exceptions with AllCount 5, and the method still returns false after logging. An empty list that reaches the catch gives 0 both before and after, since its count is 0.

The null list needs care. The catch also covers a callback that throws when it is told about empty input, so mReports can be null by the time the event is built. Today that case yields AllCount 0 because the value is a constant. Reading mReports.Count directly would raise a NullReferenceException inside the catch, which would escape to the caller and skip the log line that follows. So I use 0 when the list is null and the list's count otherwise, which keeps the present result for that input.

I could settle the mismatch the other way and make the asynchronous methods report 0, but that discards information the caller can use. I also don't want to report how many commands had been built before the failure: AllCount is described as the number of records passed in, and a partial figure would give the field a second meaning. The expression is short enough to sit in both catches without a helper. The order of callback, log and return stays as it is. Three comments have to follow, because each says that the synchronous batches report 0: one in each synchronous catch, and the one in the asynchronous insert, where only the wording changes.

The visible difference is limited to callers that pass a callback to a synchronous batch. The existing callers I know of use Insert with just a key and a report variable and pass no callback, so they receive no event at all. A test should force an exception in each synchronous batch with several records and expect AllCount to equal the list size and the return to be false. A second case should pass a null list with a callback that throws on its first event only, and expect a following Exceptions event with AllCount 0.

@@ -185,12 +185,13 @@
             }
             catch (Exception ex)
             {
-                // The exception path reports AllCount 0 whatever the list size, while the
-                // asynchronous batch methods report the number of records passed in.
-                if (callback != null) callback(new DBNonQueryEvent()
-                {
-                    State = EQueryState.Exceptions,
-                    AllCount = 0
+                // The exception path reports the number of records passed in, as the asynchronous
+                // batch methods do. The list can be null here, because a callback that throws when
+                // told about empty input also ends up in this catch; that case reports 0.
+                if (callback != null) callback(new DBNonQueryEvent()
+                {
+                    State = EQueryState.Exceptions,
+                    AllCount = mReports == null ? 0 : mReports.Count
                 });
                 DBSqliteLog.BLL.Print.Error(LogString.GetTipString(), ex);
                 return false;
@@ -268,8 +269,8 @@
             }
             catch (Exception ex)
             {
-                // Here AllCount is the number of records passed in, whereas the synchronous batch
-                // methods report 0 on an exception.
+                // Here AllCount is the number of records passed in, the same figure that the
+                // synchronous batch methods report on an exception.
                 if (callback != null) callback(new DBNonQueryEvent()
                 {
                     State = EQueryState.Exceptions,
@@ -355,11 +356,12 @@
             }
             catch (Exception ex)
             {
-                // As in the batch insert, an exception reports AllCount 0 whatever the list size.
-                if (callback != null) callback(new DBNonQueryEvent()
-                {
-                    State = EQueryState.Exceptions,
-                    AllCount = 0
+                // As in the batch insert, an exception reports the number of records passed in, or
+                // 0 when the list is null.
+                if (callback != null) callback(new DBNonQueryEvent()
+                {
+                    State = EQueryState.Exceptions,
+                    AllCount = mReports == null ? 0 : mReports.Count
                 });
                 DBSqliteLog.BLL.Print.Error(LogString.GetTipString(), ex);
                 return false;
